The hero hall lists heroes in whatever order the server's answer happens to hold them. On the recruit page the hero chosen by default is therefore arbitrary, and recruiting the chosen hero throws the choice back to the start of the list. Show heroes on offer with the lowest required level first and owned heroes with the highest level first. Break ties by higher quality, then by lower id. The default choice should follow that order, and so should the owned heroes handed to other pages. After a recruit, the choice should stay at the same place in the list.

The recruit page keeps its offer in a dictionary keyed by hero id and draws its rows by walking that dictionary's values. SetChooseDate stores the dictionary it receives as it is, so row order is whatever enumeration yields. In practice that is the order in which the entries were put in, and nothing in the type promises even that much. Nothing here decides which hero a player sees first.

The default choice inherits the same accident. When chooseHeroId is -1, ShowChooseList takes the first key it meets and stops. The player opens the page with a hero selected for no reason they could name, and it may well be one whose required level is far above their own.

Removal has a related weakness. RemoveChooseHero resets chooseHeroId to -1 when the recruited hero was the chosen one, and ShowChooseList then falls back to the first key. Someone working down a long offer is sent to the top after each recruit and has to find their place again.

Take three heroes arriving in the order 31, 12, 25, with required levels 40, 10 and 10 and qualities 3, 2 and 4. Today the rows read 31, 12, 25 and hero 31 is chosen, the one that needs level 40. With the order I want, 12 and 25 tie on level, 25 wins on quality, and the rows read 25, 12, 31 with 25 chosen.

For the offer I put the lowest required level first, because the top row doubles as the default choice and should be the one a player can most likely take. For owned heroes I reverse the direction and put the highest level first, since those are the heroes a player has already invested in. Both levels are already what the row's label prints, so the order can be read straight off the page.

Ties go to the higher quality and then to the lower id. The id matters more than it looks: List.Sort is not stable, so without a final key that differs for every hero, equal heroes could change places between two redraws. I read a larger quality value as the better hero, which is probably right given that it feeds the name colour, but it still has to be checked against the hero data. Were it the other way round, only the order within one level would be affected.

Sorting inside ShowList alone would be the smallest step, but it is the wrong place. The default choice is made before the rows are built and the highlight is set after them, so both would still walk the unsorted dictionary and the highlight could land on the wrong row. Sorting once, when the heroes arrive, gives all three the same sequence.

That is why the offer becomes a list. It is private, and what the recruit page needs from it is a position, a first entry and a removal, all of which a list expresses directly. The request for a particular hero is still tested with ContainsKey on the incoming dictionary, so a hero asked for by the new-hero tip is still chosen wherever it ends up in the order.

With a list, keeping the choice in place is a matter of the removed index. If the chosen hero sat at index 1, the hero that moves up to index 1 is chosen next. If it was the last row, the index is capped at the new last one. In the example, recruiting 25 while it is chosen jumps to 31 today, whereas afterwards it gives 12, the next row. Recruiting 31 from the bottom gives 12 as well, because index 2 is capped at 1.

Some removals need care. Recruiting a hero that is not the chosen one must leave the choice alone, and it does, since only an id equal to chooseHeroId touches it. A hero that is not in the offer yields an index of -1 and removes nothing, which matches what a dictionary removal of an absent key does. When the last hero goes, the choice stays -1, and ShowChooseList skips the default because the count is zero.

The owned heroes need both forms. The refining and training pages look heroes up by id, and LianHun and PeiYang also walk GetGenHaveList().Values, probably to pick the hero they open with. If only the visible rows were sorted, those pages could open on a hero that is not at the top of the list beside them. So SetLianHunDate sorts first and refills a fresh dictionary in that sequence, and the getter keeps its type. This does lean on a dictionary that has only been added to enumerating in insertion order. That is how it behaves in practice, but it is not a documented promise, and the comment on the getter should say which order is meant.

Refilling means the manager no longer holds the very dictionary object it is given. The hero objects inside are the same ones, so a change made to a hero is still seen here. Code that adds entries to its own dictionary after handing it over would no longer reach this list; that would be an odd thing to do, but the network handlers should be checked for it. Passing the manager's own dictionary back in is safe, because the values are copied into the sorted list before the field is replaced. A hero whose level changes in place keeps its old position until the owned heroes are next set, which I accept because the pages' rows are not redrawn by such a change either.

For owned heroes, suppose 7 is level 5 while 3 and 9 are both level 30, all of one quality, arriving as 7, 3, 9. Today the rows and the values come out as 7, 3, 9. Afterwards both come out as 3, 9, 7. If the levels of 3 and 7 then become 1 and 30 and the heroes are set again, the result is 7, 9, 3.

Tests should pin the two level directions separately, since they are opposite and easy to swap, together with ties on level and on both level and quality. For the choice, they should cover recruiting the chosen hero from the middle and from the end, recruiting a different hero, emptying the offer, and a requested hero that does not sort first. One more should compare the row names of an owned page with the ids in GetGenHaveList().Values, because that agreement is what the other pages rely on.

@@ -35,7 +35,10 @@
 	[SerializeField] private UILabel reputation;
 	[SerializeField] private UILabel lianhun_free;
 
-	private Dictionary<int, CHero> chooseList = new Dictionary<int, CHero>();
+	/// <summary>
+	/// The heroes on offer, in the order the recruit page lists them.
+	/// </summary>
+	private List<CHero> chooseList = new List<CHero>();
 	private Dictionary<int, CHero> haveList = new Dictionary<int, CHero>();
 	private Dictionary<int, heroequip> equipList = new Dictionary<int, heroequip>();
 	private int chooseHeroId = -1;
@@ -92,21 +95,30 @@
 	/// </summary>
 	public void SetChooseDate(Dictionary<int, CHero> heros)
 	{
-		chooseList = heros;
+		chooseList = InListOrder(heros.Values, true);
 		chooseHeroId = heros.ContainsKey(g_defaultChooseHeroId) ? g_defaultChooseHeroId : -1;
 		g_defaultChooseHeroId = -1;
 		ShowChooseList();
 	}
 
 	/// <summary>
-	/// A recruited hero leaves the offer.
+	/// A recruited hero leaves the offer. If it was the chosen one, the hero that moves up into its
+	/// place is chosen, or the new last one when it stood at the end.
 	/// </summary>
 	public void RemoveChooseHero(CHero hero)
 	{
-		chooseList.Remove(hero.id);
+		int index = chooseList.FindIndex(h => h.id == hero.id);
+		if (index != -1)
+		{
+			chooseList.RemoveAt(index);
+		}
 		if (chooseHeroId == hero.id)
 		{
 			chooseHeroId = -1;
+			if (index != -1 && chooseList.Count > 0)
+			{
+				chooseHeroId = chooseList[Mathf.Min(index, chooseList.Count - 1)].id;
+			}
 		}
 		ShowChooseList();
 	}
@@ -137,33 +149,28 @@
 		{
 			return;
 		}
-		if (chooseHeroId == -1)
-		{
-			foreach (int id in chooseList.Keys)
-			{
-				chooseHeroId = id;
-				break;
-			}
+		if (chooseHeroId == -1 && chooseList.Count > 0)
+		{
+			chooseHeroId = chooseList[0].id;
 		}
 		Transform[] rows = ShowList(page, chooseList, true);
-		int i = 0;
-		foreach (CHero hero in chooseList.Values)
-		{
-			rows[i++].FindChild("choose").GetComponent<UISprite>().enabled = hero.id == chooseHeroId;
+		for (int i = 0; i < chooseList.Count; i++)
+		{
+			rows[i].FindChild("choose").GetComponent<UISprite>().enabled = chooseList[i].id == chooseHeroId;
 		}
 	}
 
 	/// <summary>
 	/// One entry per hero in the page's list grid (general_list's first child, whose first child is
 	/// the template), named by hero id, with its name and level (the level a recruit needs, or the
-	/// hero's). Returns the entries.
-	/// </summary>
-	private Transform[] ShowList(Transform page, Dictionary<int, CHero> heros, bool recruit)
+	/// hero's), in the order given. Returns the entries.
+	/// </summary>
+	private Transform[] ShowList(Transform page, List<CHero> heros, bool recruit)
 	{
 		Transform copy = page.FindChild("general_list").GetChild(0).GetChild(0);
 		Transform[] rows = Common_rank.GetRows(copy, heros.Count);
 		int index = 0;
-		foreach (CHero hero in heros.Values)
+		foreach (CHero hero in heros)
 		{
 			Transform entry = rows[index++];
 			entry.name = hero.id.ToString();
@@ -173,6 +180,45 @@
 		copy.parent.GetComponent<UIGrid>().repositionNow = true;
 		return rows;
 	}
+
+	/// <summary>
+	/// The heroes in the order a page lists them: on offer, the lowest required level first; owned,
+	/// the highest level first.
+	/// </summary>
+	private static List<CHero> InListOrder(IEnumerable<CHero> heros, bool recruit)
+	{
+		List<CHero> ordered = new List<CHero>(heros);
+		if (recruit)
+		{
+			ordered.Sort(CompareRecruit);
+		}
+		else
+		{
+			ordered.Sort(CompareOwned);
+		}
+		return ordered;
+	}
+
+	private static int CompareRecruit(CHero a, CHero b)
+	{
+		int order = a.requireLevel.CompareTo(b.requireLevel);
+		return order != 0 ? order : CompareSameLevel(a, b);
+	}
+
+	private static int CompareOwned(CHero a, CHero b)
+	{
+		int order = b.level.CompareTo(a.level);
+		return order != 0 ? order : CompareSameLevel(a, b);
+	}
+
+	/// <summary>
+	/// Higher quality first, then lower id, so that equal heroes never change places.
+	/// </summary>
+	private static int CompareSameLevel(CHero a, CHero b)
+	{
+		int order = b.quality.CompareTo(a.quality);
+		return order != 0 ? order : a.id.CompareTo(b.id);
+	}
 	#endregion
 
 	#region 拥有的武将
@@ -182,17 +228,26 @@
 	/// </summary>
 	public void SetLianHunDate(Dictionary<int, CHero> heros)
 	{
-		haveList = heros;
+		List<CHero> ordered = InListOrder(heros.Values, false);
+		// filled anew in list order, so that the pages' first hero is the top entry
+		haveList = new Dictionary<int, CHero>();
+		foreach (CHero hero in ordered)
+		{
+			haveList[hero.id] = hero;
+		}
 		foreach (string name in new string[] { LianHunUI, ChuanchengUI, PeiYangUI })
 		{
 			Transform page = transform.FindChild(name);
 			if (page != null)
 			{
-				ShowList(page, haveList, false);
+				ShowList(page, ordered, false);
 			}
 		}
 	}
 
+	/// <summary>
+	/// The heroes owned by id, filled in the order the pages list them.
+	/// </summary>
 	public Dictionary<int, CHero> GetGenHaveList()
 	{
 		return haveList;
